The connection factory classifies providers inconsistently. A connectionStrings entry whose providerName is Microsoft.Data.SqlClient comes back as DatabaseType.Unknown from GetConnectionSetting. A live connection from that same provider is reported as SqlServer. So a data context behaves differently depending on which constructor built it.

Entries whose providerName is empty, blank, padded with spaces or written in a different case are also not treated as SQL Server. A blank name even fails when the connection is created.

Every path through the factory should agree on what counts as SQL Server. A blank provider name should mean SQL Server.

The factory knows one provider by name: the constant SqlServerProviderName, "System.Data.SqlClient". GetDatabaseType(string) compares a provider name to that constant with plain ==. The comment above it already admits the consequence: Microsoft.Data.SqlClient gives Unknown. The connection overload, GetDatabaseType(IDbConnection), looks at the connection's type name and accepts both the System.Data.SqlClient and the Microsoft.Data.SqlClient namespaces. So the two overloads disagree about the same database.

This matters because of how the data context decides its DatabaseType. The parameterless and named constructors get it from GetConnectionSetting, which goes through the string overload. The constructors that take a connection or a transaction manager use the connection overload. The adapters mix both routes as well. With an entry whose providerName is Microsoft.Data.SqlClient, one route says Unknown and the other says SqlServer. Anything that later branches on DatabaseType will probably pick different SQL for the same database.

The second weakness is how the provider name is read from configuration. CreateConnection(string connectionName) and GetConnectionSetting pass settings.ProviderName on untouched. If an entry carries providerName="" or only white space, CreateConnection hands that to DbProviderFactories.GetFactory. As the comment there says, GetFactory throws for a name that is not registered. GetConnectionSetting returns the empty string and Unknown. A name with stray spaces around it fails the same way. A name typed in another case, such as "system.data.sqlclient", is not matched by the == comparison either. GetFactory itself probably still finds the factory for it, so the connection opens and only the classification is wrong.

I want one definition of "is SQL Server" that every path uses. I will put the recognized invariant names in a private array, SqlServerProviderNames, holding the existing constant and a new public constant, MicrosoftSqlServerProviderName. The constant is public so callers can name the newer client without repeating the string. A private IsSqlServerProviderName trims the input and compares it to each entry with StringComparison.OrdinalIgnoreCase. It answers false for null. GetDatabaseType(string) then becomes a one-line call to it, and its comment is rewritten.

The connection overload should draw on the same array rather than keep its own copy of the two namespace strings. I will build the prefix as name + "." and compare ordinally with StartsWith. The SqlClient namespaces match the invariant names exactly, so the result for a real connection does not change. It still keys on the type's full name, and it still answers Unknown for everything else.

For configuration entries I add a private ResolveProviderName(ConnectionStringSettings). A null, empty or blank ProviderName resolves to SqlServerProviderName. Anything else is returned trimmed but otherwise as written. CreateConnection(string connectionName) and GetConnectionSetting both go through it. That means the provider name that DataContextBase receives is the same one the connection was created with. I keep it private and name it differently from GetProviderName(DatabaseType), so the public overload set stays as it is. I also update the class summary, which currently says providerName simply is the invariant name.

I considered mapping Microsoft.Data.SqlClient in GetProviderName too, but that goes the other way. GetProviderName(DatabaseType.SqlServer) must keep answering "System.Data.SqlClient", because CreateConnection(DatabaseType, string) depends on it and a changed default would switch callers onto a different client. The newer name is recognized, never produced. I also leave CreateConnection(providerName, connectionString) alone. A caller who passes a provider explicitly gets exactly that provider and GetFactory's own exception. Trimming or defaulting there would hide mistakes in code rather than in configuration.

Two examples show the difference. Take an entry with providerName="Microsoft.Data.SqlClient". Today GetConnectionSetting yields providerName "Microsoft.Data.SqlClient" and DatabaseType.Unknown, while GetDatabaseType on the resulting connection yields SqlServer. After the change both yield SqlServer, and the provider name is unchanged. Now take an entry with providerName="  ". Today CreateConnection(connectionName) throws from GetFactory, and GetConnectionSetting gives "  " and Unknown. After the change the connection is created through System.Data.SqlClient, and GetConnectionSetting gives "System.Data.SqlClient" and SqlServer.

The edge cases are mostly about what does not change. A null provider name passed to GetDatabaseType(string) still answers Unknown, as the == comparison did. GetConnectionStringSettings keeps its lookup and its ConfigurationErrorsException for a missing entry or empty section, because resolution happens only after an entry is found. A non-SQL provider such as "System.Data.OleDb" still returns Unknown and is still passed to GetFactory as written, apart from surrounding spaces. For an entry written as " System.Data.SqlClient ", callers of GetConnectionSetting now receive the trimmed name instead of the padded one. That entry did not work before, and the change only removes whitespace GetFactory would have rejected anyway.

Tests should pin down several cases. GetDatabaseType(string) should return SqlServer for both invariant names in any case and with surrounding spaces, and Unknown for null, empty and an unrelated provider. GetConnectionSetting on a configured entry with a blank providerName should report "System.Data.SqlClient" and SqlServer. GetProviderName(DatabaseType.SqlServer) should still return "System.Data.SqlClient", and GetProviderName(DatabaseType.Unknown) should still throw ArgumentException. A test should also check that GetDatabaseType on a SqlConnection agrees with GetDatabaseType on the name of the provider that created it.

@@ -12,11 +12,24 @@
 {
 	/// <summary>
 	/// Makes connections from the application's &lt;connectionStrings&gt; (the first entry, or one by name;
-	/// its providerName is the provider's invariant name) or from a provider and a connection string.
+	/// its providerName is the provider's invariant name, and a blank providerName means SQL Server) or
+	/// from a provider and a connection string.
 	/// </summary>
 	public static class ConnectionFactory
 	{
 		public const string SqlServerProviderName = "System.Data.SqlClient";
+
+		/// <summary>
+		/// The invariant name of the newer SQL Server client. It is recognized as SQL Server but never
+		/// produced by GetProviderName, which keeps answering SqlServerProviderName.
+		/// </summary>
+		public const string MicrosoftSqlServerProviderName = "Microsoft.Data.SqlClient";
+
+		/// <summary>
+		/// Every invariant name that counts as SQL Server. The same names are the namespaces of the
+		/// connection classes, which GetDatabaseType(IDbConnection) relies on.
+		/// </summary>
+		private static readonly string[] SqlServerProviderNames = { SqlServerProviderName, MicrosoftSqlServerProviderName };
 
 		/// <summary>
 		/// A null name picks the first configured entry. A name that is not configured, or an empty
@@ -34,6 +47,34 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// A null, empty or blank providerName resolves to SqlServerProviderName; any other name is
+		/// returned without its surrounding white space.
+		/// </summary>
+		private static string ResolveProviderName(ConnectionStringSettings settings)
+		{
+			string providerName = settings.ProviderName == null ? string.Empty : settings.ProviderName.Trim();
+			if (providerName.Length == 0)
+				return SqlServerProviderName;
+			return providerName;
+		}
+
+		/// <summary>
+		/// Compares without regard to case or surrounding white space. A null name is not SQL Server.
+		/// </summary>
+		private static bool IsSqlServerProviderName(string providerName)
+		{
+			if (providerName == null)
+				return false;
+			string trimmed = providerName.Trim();
+			foreach (string name in SqlServerProviderNames)
+			{
+				if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public static IDbConnection CreateConnection()
 		{
 			// The null selects the first entry of the connectionStrings section.
@@ -43,7 +84,7 @@
 		public static IDbConnection CreateConnection(string connectionName)
 		{
 			ConnectionStringSettings settings = GetConnectionStringSettings(connectionName);
-			return CreateConnection(settings.ProviderName, settings.ConnectionString);
+			return CreateConnection(ResolveProviderName(settings), settings.ConnectionString);
 		}
 
 		public static IDbConnection CreateConnection(DatabaseType databaseType, string connectionString)
@@ -67,16 +108,15 @@
 
 		public static void GetConnectionSetting(string connectionName, out DatabaseType databaseType, out string providerName)
 		{
-			providerName = GetConnectionStringSettings(connectionName).ProviderName;
+			providerName = ResolveProviderName(GetConnectionStringSettings(connectionName));
 			databaseType = GetDatabaseType(providerName);
 		}
 
 		public static DatabaseType GetDatabaseType(string providerName)
 		{
-			// Only the exact invariant name System.Data.SqlClient counts, so
-			// Microsoft.Data.SqlClient gives Unknown here. The connection overload below
-			// recognizes both.
-			return providerName == SqlServerProviderName ? DatabaseType.SqlServer : DatabaseType.Unknown;
+			// Both System.Data.SqlClient and Microsoft.Data.SqlClient count, in any case and with
+			// surrounding white space, so this agrees with the connection overload below.
+			return IsSqlServerProviderName(providerName) ? DatabaseType.SqlServer : DatabaseType.Unknown;
 		}
 
 		public static string GetProviderName(DatabaseType databaseType)
@@ -90,11 +130,14 @@
 
 		public static DatabaseType GetDatabaseType(IDbConnection connection)
 		{
-			// Decides by the full name of the connection's class, so a connection type from either
-			// SqlClient namespace gives SqlServer.
+			// Decides by the full name of the connection's class, so a connection type from the
+			// namespace of any SQL Server provider name gives SqlServer.
 			string typeName = connection.GetType().FullName;
-			if (typeName.StartsWith("System.Data.SqlClient.") || typeName.StartsWith("Microsoft.Data.SqlClient."))
-				return DatabaseType.SqlServer;
+			foreach (string name in SqlServerProviderNames)
+			{
+				if (typeName.StartsWith(name + ".", StringComparison.Ordinal))
+					return DatabaseType.SqlServer;
+			}
 			return DatabaseType.Unknown;
 		}
 	}
